The small settings panel can show music and sound effect switches that disagree with what the player has saved. Only a saved "on" is ever put on a switch, and only while the panel is being set up. A saved "off" leaves the switch however the prefab has it, and a choice changed elsewhere afterwards is not picked up on a later opening. Each time the panel opens, both switches should show the saved choices, on or off. Merely opening it again must not save anything, or start or stop music. The first opening with music saved as on should behave as it does today.

The two audio switches get their state in onInit, and only there. Each one has its listener attached, and then the saved value is looked at: if PlayerPrefsData.bMusic is true the music toggle is switched on, and the same goes for bSoundEffect and the sound toggle. There is no else branch, so a saved false does nothing at all, and the comment beside it says as much: the prefab state stands.

That gives two separate ways to be wrong. The first is a saved false over a prefab whose toggle is on: the panel claims music is on while the setting says off. The second is time. onInit attaches listeners, so it is almost certainly meant to run once per panel, while onShow runs on each opening. Anything that changes the saved values between two openings leaves the toggles where they were, because onShow does not look at them.

The wrong picture also costs the player a tap. Take bMusic false and a toggle that shows on. The player who wants music taps it, the toggle goes to off, and OnMusicChange(false) saves false again and calls StopMusicBg. Only a second tap gives what was wanted. With the toggle showing off from the start, one tap calls OnMusicChange(true), which saves true and plays "youxiwaibgm".

The right moment to read the saved values is therefore onShow, on every opening, and both values have to be written to the toggles, not just true. The obvious line is to set isOn to the saved value. The snag is that assigning isOn raises onValueChanged when the value differs, and the listeners do real work: OnMusicChange saves the value, sets EnableBgAudio and starts or stops the track.

Letting that happen on each opening would be a poor trade. If the saved value became true somewhere else while this toggle was still off, reopening the panel would call PlayMusicBg("youxiwaibgm"), and whatever background track is playing at that point could be replaced or restarted. A panel that is only being looked at should not touch playback. So the refresh has to move the switch without the handlers acting on it.

I see three ways to get that. Unity has a call that sets a toggle without notifying, but only in newer engine versions, and I would have to check which one the project is on. Detaching and reattaching the listeners around the assignment works, but spreads the wiring over two places. A private flag that both handlers check first is the plainest, and it works on any version.

The flag has one more advantage. It silences only the two handlers in this class. If the prefab has other listeners hooked to the same toggle, for instance to swap a label or a sprite, they still hear the change and the switch is drawn correctly. Setting without notification would skip those as well, and detaching everything would be worse still.

A flag like this is dangerous if it ever stays set, since both switches would then move on screen and do nothing. For that reason RefreshAudioToggles clears it in a finally block. If some other listener on the toggle throws during the assignment, the error still surfaces, but the player's next tap is handled normally.

The first opening needs care. Today, with bMusic true and a toggle that starts off, the assignment in onInit goes through the listener and so starts the music. That may well be what gets the track playing in some flows, so I keep that step in onInit as it is, outside the flag. When onShow then refreshes, the toggle already holds true, nothing changes and nothing fires. This relies on onInit running before the first onShow, which is surely the case for a view of this shape but is worth confirming.

With example values: bMusic is false, bSoundEffect is true, and the prefab has music on and sound off. At present onInit skips the music branch and switches sound on, so the panel shows music on and sound on. With the refresh, onInit does the same, then onShow sets the music toggle to false. OnMusicChange is called with false, sees the flag and returns, and the panel shows music off and sound on.

A second example is a reopening. The panel has been open once with bMusic true, so its toggle is on, and bMusic is then set to false by something else. Today the next opening still shows on. With the refresh it shows off, and StopMusicBg is not called by this panel, since whoever changed the setting has probably dealt with playback already. The mirrored case, off to on, likewise moves the switch and leaves the track alone.

The toggles are now needed in two methods, so I keep them in fields instead of looking them up as locals. Awake is the natural place to fetch them, next to the widget binding and before ViewMgr.Ins.addView(this), so they are ready whichever lifecycle call comes next. The same components on the same two objects are used, so the prefab and the order of its GameObjectData entries need no change.

For the rest of the program nothing moves. The main panel opens this one through ViewMgr.Ins.ShowView<SettingTwoPanel>() with no argument, and that call stays valid as it is; it simply gets a panel whose switches are right. No saved key or its meaning changes, and a real tap on either switch still saves and applies exactly as before. The comments that describe the prefab state standing for a saved false stop being true, so they have to be reworded.

A test should pin four things. With a saved false and a prefab toggle that is on, the switch is off after opening. After the saved value flips between two openings, the switch follows in both directions, with no call to PlayMusicBg or StopMusicBg. On a first opening with music saved on and the toggle off, the track starts once. Finally, a tap made after a refresh is still saved and applied, which shows that the flag has been released.

@@ -2,7 +2,9 @@
  * Drives a smaller settings panel with only music, sound effect, login label, role id, log-off and
  * go-to-login controls. Awake binds the widgets by fixed index, and onInit wires the audio toggles
  * and the buttons. Each time the panel opens, onShow/onHide manage the OnLogOff subscription and
- * the label text. Audio changes are both saved to PlayerPrefsData and applied to AudioManager.
+ * the label text, and onShow sets the audio toggles to the saved choices. Audio changes made by the
+ * player are both saved to PlayerPrefsData and applied to AudioManager; the refresh in onShow does
+ * neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     private GameObject ckb_music = null;
     //音效开关
     private GameObject ckb_sound_ffect = null;
+    //音乐开关组件
+    private Toggle m_togMusic = null;
+    //音效开关组件
+    private Toggle m_togSound = null;
+    // True only while RefreshAudioToggles moves the toggles; the audio handlers ignore changes then.
+    private bool m_bRefreshingToggles = false;
     //账号
     private GameObject m_account = null;
     //账号绑定开关
@@ -41,22 +49,20 @@
         UIEventListener.Get(btn_close).onClick = OnClickClose;
         UIEventListener.Get(btn_toLogin).onClick = ToLogin;
         //音乐开关监听
-        Toggle tog_music = ckb_music.GetComponent<Toggle>();
-        tog_music.onValueChanged.AddListener(OnMusicChange);
-        // Only a saved true is applied. Because the listener is already attached, switching the
-        // toggle on fires OnMusicChange and starts the music. A saved false never touches the
-        // toggle, so its prefab state stands.
+        m_togMusic.onValueChanged.AddListener(OnMusicChange);
+        // Only a saved true is applied here. Because the listener is already attached, switching
+        // the toggle on fires OnMusicChange and starts the music. A saved false has nothing to
+        // start; RefreshAudioToggles puts it on the toggle when the panel is shown.
         if (PlayerPrefsData.bMusic)
         {
-            tog_music.isOn = true;
+            m_togMusic.isOn = true;
         }
 
         //音效开关监听
-        Toggle tog_sound = ckb_sound_ffect.GetComponent<Toggle>();
-        tog_sound.onValueChanged.AddListener(OnSoundffect);
+        m_togSound.onValueChanged.AddListener(OnSoundffect);
         if (PlayerPrefsData.bSoundEffect)
         {
-            tog_sound.isOn = true;
+            m_togSound.isOn = true;
         }
 
         // Unlike SettingPanel, OnLogOff is raised before the server log-off is sent, and no SDK
@@ -80,6 +86,9 @@
 
        
         SettingEvent.OnLogOff += OnDisconnected;
+
+        // The saved choices may have changed since the panel was last open.
+        RefreshAudioToggles();
 
         if (LoginMgr.Ins.m_nLoginStatus == LoginMgr.LoginStatus.Status_account)
         {
@@ -130,10 +139,15 @@
 
     /// <summary>
     /// Persists the choice and applies it. It then starts the named background track on true or
-    /// stops the current one on false.
+    /// stops the current one on false. Does nothing while RefreshAudioToggles is running.
     /// </summary>
     private void OnMusicChange(Boolean bCheck)
     {
+        if (m_bRefreshingToggles)
+        {
+            return;
+        }
+
         PlayerPrefsData.bMusic = bCheck;
         SingletonMono<AudioManager>.Ins.EnableBgAudio = bCheck;
 
@@ -144,10 +158,36 @@
     }
 
     /// <summary>
-    /// Persists and applies the effect flag; no sound is started or stopped here.
+    /// Sets both audio toggles to the saved choices, off as well as on. This only changes what the
+    /// panel shows: nothing is saved, and no music is started or stopped.
+    /// </summary>
+    private void RefreshAudioToggles()
+    {
+        // Setting isOn raises onValueChanged, so the handlers are told to ignore it.
+        m_bRefreshingToggles = true;
+        try
+        {
+            m_togMusic.isOn = PlayerPrefsData.bMusic;
+            m_togSound.isOn = PlayerPrefsData.bSoundEffect;
+        }
+        finally
+        {
+            // Left set, the flag would make both toggles dead to the player.
+            m_bRefreshingToggles = false;
+        }
+    }
+
+    /// <summary>
+    /// Persists and applies the effect flag; no sound is started or stopped here. Does nothing
+    /// while RefreshAudioToggles is running.
     /// </summary>
     private void OnSoundffect(Boolean bCheck)
     {
+        if (m_bRefreshingToggles)
+        {
+            return;
+        }
+
         PlayerPrefsData.bSoundEffect = bCheck;
         SingletonMono<AudioManager>.Ins.EnableEffectAudio = bCheck;
     }
@@ -234,6 +274,10 @@
         btn_quit = data.GameObjects[7].gameObject;
         btn_toLogin = data.GameObjects[8].gameObject;
         btn_close = data.GameObjects[9].gameObject;
+
+        // Both onInit and RefreshAudioToggles need the toggles, so they are fetched once here.
+        m_togMusic = ckb_music.GetComponent<Toggle>();
+        m_togSound = ckb_sound_ffect.GetComponent<Toggle>();
         
         ViewMgr.Ins.addView(this);
     }
